Colour strings in current CSS notation cannot be read. TryParse only splits rgb and hsl arguments on commas, so "rgb(255 0 0 / 50%)" is rejected, as are percentage channels and percentage alpha, while "hsl(120deg, 100%, 50%)" or a decimal hue throws. Please accept space-separated components with an optional slash before alpha, percentages for rgb channels and for alpha, a "deg" suffix on hue, and decimals in hue, saturation and lightness. Hsl text that still cannot be read should be reported as unrecognised, as rgb text is, not throw. Strings that parse today must give the same colour.

Both function forms in TryParse take the text between the parentheses and split it on a comma, nothing else. The rgb branch then wants at least three items, reads the first three with int.TryParse and the fourth, if there is one, with double.TryParse. The hsl branch reads the same kind of list with int.Parse and double.Parse. That covers the older comma notation with whole numbers, and very little of what people now copy out of a stylesheet.

Take "rgb(255 0 0 / 50%)". It holds no comma, so the split gives one item, the items.Length > 2 test fails, and the method falls through to the end with every channel zero and a false result. "rgb(100%, 0%, 0%)" gets further, since it has three items, but int.TryParse refuses "100%" and the outcome is the same. A percentage alpha fails too, because double.TryParse does not take a percent sign.

The hsl form is worse, because its failures are exceptions. "hsl(120deg, 100%, 50%)" reaches int.Parse with "120deg" and throws a FormatException out of a method whose name and bool result promise otherwise. A hue of "210.5" or a saturation of "33.3%" does the same. These are ordinary values that design tools produce, so they ought to be read.

I want to treat this as two separate questions: how the argument text is cut into components, and how one component is read. A single splitting helper can serve both branches, and small readers for channel, hue, factor and alpha can carry the rules for each position. The alternative is to stretch the conditions already there, but the rgb condition is a very long line as it stands, and the percentage rule for alpha would have to be written out twice.

For the splitting I keep the comma path first and exactly as it is now, including the dropping of empty entries. Only when there is no comma at all does the new notation come into play. Then the text is divided at the slash, the part before it is split on white space, and it must give exactly three components with at most one part after the slash. Any other shape returns an empty array, so both branches reject it through the length test they already have. Text with no comma gives at most one item today, so no accepted string changes its route.

Being strict about the count matters. "rgb(255 0 0 1)" has four items separated by spaces, and a careless splitter would quietly read the last one as alpha, though CSS does not allow it. It is rejected today and should stay rejected. Mixing the two styles, as in "rgb(255, 0, 0 / 50%)", follows the comma path, leaves "0 / 50%" as the third item, and fails there as it does now.

For an rgb channel, a trailing percent sign means a share of 255, limited to the 0 to 1 range and rounded. A plain integer keeps the present behaviour in full, including the byte cast that turns 256 into 0 and -1 into 255. I would not have chosen that wrapping, but strings that parse today must give the same colour, so the limit applies only to the percentages, which are new. Decimal channels without a percent sign, such as "127.5", remain unaccepted.

Alpha has one difference between the branches that I mean to preserve: rgb rounds the scaled value and hsl truncates it. So with the new lines "rgb(255 0 0 / 50%)" gives red 255, green 0, blue 0 and alpha 128, since 127.5 rounds to 128, while "hsl(120 100% 50% / 50%)" gives alpha 127. It looks uneven, but 50% then means the same as 0.5 within each form, and hsl strings with alpha 0.5 keep the 127 they have now. Percentages above 100 or below 0 are held to the ends; plain alpha numbers are left alone.

For hue, the reader drops a trailing "deg", takes a decimal number and divides by 360. With "hsl(120deg, 100%, 50%)" the present code throws; the new code passes a third of a turn, saturation 1 and lightness 0.5 to FromHSL, which is precisely what "hsl(120,100%,50%)" passes already. I leave the other CSS angle units out. Hues far outside one turn also reach FromHSL unchanged, as today; how it treats them is a separate matter that still has to be checked before anyone adds a "turn" unit.

Saturation and lightness keep their odd rule: with a percent sign they are divided by 100, without one the number is used as the factor itself. Accepting decimals makes that bare form useful, since "0.5" now works where only whole numbers did. The catch is that "hsl(120 100 50)" is read as factors of 100 and 50, just as the comma version is. Changing bare numbers to mean percentages would alter what "1" stands for today, so I leave it.

Throwing cannot simply stay as it is for hsl. Today "hsl(a b c)" returns false because it has only one item. Once white space separates components it has three, and with int.Parse or double.Parse behind it the same string would begin to throw. Using Try-style readers throughout avoids that regression and brings the hsl branch in line with rgb. The visible consequence is that a caller catching FormatException for bad hsl numbers now gets false and zeros, which the request asks for explicitly.

One trap with moving from integers to doubles is that double.TryParse can accept words for not-a-number and infinity. An integer parser never let those through, and they would turn into meaningless bytes after the cast. A small number reader that rejects them covers hue, factors and all percentages. Plain alpha keeps the very call the rgb branch uses now, so nothing shifts there. Repeated percent signs are also trimmed together, because the hsl code uses TrimEnd('%') and therefore tolerates them.

The signature of TryParse stays, and no new namespace is needed, as System.Linq and System.Globalization are already in use. The callers I know of, BrushEx and ThemeEx, use blending, alpha scaling and fixed colours from this class, so they are untouched. Three comments need attention: the summary at the top should mention the second notation, the note in FromHSL about who divides by 360 should name the new reader, and the closing note in TryParse should include hsl components among the reasons for failure.

Tests should pin the old strings first: "rgb(255,0,0)", a value of 256 wrapping to 0, alpha "0.498" giving 127, and "hsl(0,100%,50%)" giving 255, 0, 0. Then the new ones: percentage channels with and without decimals, the slash form for both functions with alpha 128 and 127, "120deg" matching "120", and a decimal hue. Finally the refusals: four components without a slash, two slashes, an empty alpha after the slash, and "hsl(a b c)" and "hsl(x,1,1)" both returning false with zeros.

@@ -1,7 +1,9 @@
 /*
  * Color helpers for C1Color: a null sentinel for "no color", fallback selection, alpha scaling,
  * hex output, two-color blending, HSV and HSL conversion, and parsing of hex, rgb[a] and hsl[a]
- * strings. TryParse feeds Parse and uses FromHSL for the hsl form, which in turn samples
+ * strings, the last two either with commas or in the CSS notation with spaces and a slash before
+ * alpha. TryParse feeds Parse, cuts arguments with SplitComponents, reads each one through a small
+ * helper per kind of component, and uses FromHSL for the hsl form, which in turn samples
  * GetColorComponent per channel. The blend methods read channels through GetArgb and build results
  * with FromArgb. Channels are bytes, while the HSV and HSL routines work in fractions from 0 to 1.
  */
@@ -253,8 +255,8 @@
         /// </summary>
         public static void FromHSL(double h, double s, double l, out double r, out double g, out double b)
         {
-            // h is a fraction of a full turn (0 to 1), not degrees; TryParse divides by 360 before
-            // calling. Lightness 0 gives black whatever h and s are.
+            // h is a fraction of a full turn (0 to 1), not degrees; for TryParse the division by
+            // 360 is done in TryParseHue. Lightness 0 gives black whatever h and s are.
             r = g = b = 0;
             if (l != 0)
             {
@@ -303,6 +305,70 @@
             return temp1;
         }
 
+        static string[] SplitComponents(string arguments)
+        {
+            if (arguments.IndexOf(',') > -1)
+                return arguments.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without commas: three components separated by white space, then optionally a slash
+            // and alpha. Any other shape gives an empty array, which callers reject by its length.
+            var parts = arguments.Split('/');
+            var channels = parts[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (channels.Length != 3 || parts.Length > 2)
+                return new string[0];
+            return channels.Concat(parts.Skip(1)).ToArray();
+        }
+
+        static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
+
+        static bool TryParsePercent(string text, out double fraction)
+        {
+            fraction = 0;
+            text = text.TrimEnd();
+            if (!text.EndsWith("%") || !TryParseNumber(text.TrimEnd('%'), out fraction))
+                return false;
+            fraction /= 100.0; // convert percents to factor
+            return true;
+        }
+
+        // Saturation or lightness: a percentage, or a bare number used directly as the factor.
+        static bool TryParseFactor(string text, out double factor) =>
+            TryParsePercent(text, out factor) || TryParseNumber(text, out factor);
+
+        static bool TryParseAlpha(string text, out double alpha)
+        {
+            if (!TryParsePercent(text, out alpha))
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out alpha);
+            alpha = Math.Max(0, Math.Min(1, alpha));
+            return true;
+        }
+
+        static bool TryParseChannel(string text, out byte channel)
+        {
+            if (TryParsePercent(text, out var fraction))
+            {
+                channel = (byte)Math.Round(Math.Max(0, Math.Min(1, fraction)) * 255);
+                return true;
+            }
+            // The byte cast wraps out-of-range integers: 256 becomes 0 and -1 becomes 255.
+            var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out var value);
+            channel = (byte)value;
+            return parsed;
+        }
+
+        static bool TryParseHue(string text, out double hue)
+        {
+            text = text.TrimEnd();
+            if (text.EndsWith("deg"))
+                text = text.Substring(0, text.Length - 3);
+            // Degrees become a fraction of a turn, so 180 turns into 0.5.
+            var parsed = TryParseNumber(text, out hue);
+            hue /= 360.0;
+            return parsed;
+        }
+
         public static int GetIntColor(object color)
         {
             // Any value other than a boxed int, null included, yields 0.
@@ -367,18 +433,14 @@
                 var p2 = c.IndexOf(')');
                 if (p1 > -1 && p2 > -1)
                 {
-                    var items = c.Substring(p1 + 1, p2 - (p1 + 1)).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Fewer than three components fall through to return false. int.TryParse accepts
-                    // spaces around each item.
+                    var items = SplitComponents(c.Substring(p1 + 1, p2 - (p1 + 1)));
+                    // Fewer than three components fall through to return false. Spaces around each
+                    // item are accepted.
                     double alpha = 0;
-                    if (items.Length > 2 && int.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out var ri) && int.TryParse(items[1], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out var gi) && int.TryParse(items[2], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out var bi) && (items.Length < 4 || double.TryParse(items[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out alpha))) // rgb[a](255,0,0[,1])
+                    if (items.Length > 2 && TryParseChannel(items[0], out r) && TryParseChannel(items[1], out g) && TryParseChannel(items[2], out b) && (items.Length < 4 || TryParseAlpha(items[3], out alpha))) // rgb[a](255,0,0[,1]) or rgb[a](255 0 0[ / 1])
                     {
-                        // The byte casts wrap out-of-range values: 256 becomes 0 and -1 becomes
-                        // 255. Alpha is a 0..1 fraction scaled to a byte and rounded, so "1" gives
-                        // 255 and "0.498", as ToString writes alpha 127, gives 127 again.
-                        r = (byte)ri;
-                        g = (byte)gi;
-                        b = (byte)bi;
+                        // Alpha is a 0..1 fraction scaled to a byte and rounded, so "1" gives 255
+                        // and "0.498", as ToString writes alpha 127, gives 127 again.
                         a = (byte)(
                             items.Length > 3 // has alpha
                             ? Math.Round(alpha * 255)
@@ -395,28 +457,13 @@
                 var p2 = c.IndexOf(')');
                 if (p1 > -1 && p2 > -1)
                 {
-                    var items = c.Substring(p1 + 1, p2 - (p1 + 1)).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length > 2) // hsl[a](360,50%,50%[,1])
+                    var items = SplitComponents(c.Substring(p1 + 1, p2 - (p1 + 1)));
+                    double alpha = 1;
+                    if (items.Length > 2 && TryParseHue(items[0], out var h) && TryParseFactor(items[1], out var s) && TryParseFactor(items[2], out var l) && (items.Length < 4 || TryParseAlpha(items[3], out alpha))) // hsl[a](360,50%,50%[,1]) or hsl[a](360deg 50% 50%[ / 1])
                     {
-                        // Unlike the rgb branch, these use int.Parse and double.Parse, so a
-                        // malformed or non-integer part throws instead of returning false. Hue is
-                        // given in degrees and becomes a fraction, so 180 turns into 0.5.
-                        var h = int.Parse(items[0], CultureInfo.InvariantCulture.NumberFormat) / 360.0;
-                        // have to normalize the values
-                        var s = items[1].EndsWith("%")
-                            ? int.Parse(items[1].TrimEnd('%'), CultureInfo.InvariantCulture.NumberFormat) / 100.0 // convert percents to factor
-                            : int.Parse(items[1], CultureInfo.InvariantCulture.NumberFormat); // faction
-                        // For s and l a trailing '%' is divided by 100; a bare integer is used
-                        // directly as the factor, so only 0 and 1 fall in range.
-                        var l = items[2].EndsWith("%")
-                            ? int.Parse(items[2].TrimEnd('%'), CultureInfo.InvariantCulture.NumberFormat) / 100.0 // convert percents to factor
-                            : int.Parse(items[2], CultureInfo.InvariantCulture.NumberFormat); // faction
                         // Alpha is a fraction defaulting to 1; multiplying by 255 and casting
                         // truncates, so 0.5 gives 127.
-                        a = (byte)((items.Length > 3 // has alpha
-                            ? double.Parse(items[3], CultureInfo.InvariantCulture.NumberFormat)
-                            // default is 1
-                            : 1) * 255);
+                        a = (byte)(alpha * 255);
                         FromHSL(h, s, l, out var dR, out var dG, out var dB);
                         // FromHSL returns fractions, truncated here to bytes; hsl(0,100%,50%)
                         // yields 255, 0, 0.
@@ -427,8 +474,8 @@
                     }
                 }
             }
-            // Reached for unknown prefixes, missing parentheses, too few components or rgb numbers
-            // that fail to parse.
+            // Reached for unknown prefixes, missing parentheses, too few components, or rgb and hsl
+            // components that fail to parse.
             a = r = g = b = 0;
             return false;
         }
